ReturnID and ReturnMessage on the headquarters service wrappers only mirror whatever the most recent proxy call left behind, no matter which object made it. Code that calls a generic service method and then checks its outcome can read the result of an unrelated bill-service call made in between. The bill service has no way to report its outcome at all. Each instance of either class should report the result of its own latest call. Before an instance has made any call it should keep reporting the shared result, so existing startup checks behave as they do today.

Today both wrapper classes are thin pass-throughs to ServiceProxy. Every method forwards a method name and fixed parameter names and then either returns the DataSet or interprets the single scalar value. WebServiceDorvitecGeneric exposes ReturnID and ReturnMessage, but these are one-line getters over ServiceProxy.ReturnID and ServiceProxy.ReturnMessage. Because those are shared static state, the header comment and the doc comment on the properties both warn that the values belong to the most recent call anywhere in the process.

That warning points at a real weakness, because the properties sit on the instance and callers use them as if they described that instance. The main form, for example, calls DorvitecGeneric.IsExistColumn("ShopTin", "Type") and later tests DorvitecGeneric.ReturnID >= 0. It also holds a WebServiceDorvitecModule and calls GetBillList and the two IsExistsShopSalesByManualId2 methods on it. Those calls go through the same ServiceProxy and overwrite the same shared result. If a module call runs between the generic call and the check, the check reads the module's outcome. WebServiceDorvitecModule also has no ReturnID or ReturnMessage at all, so its callers have to reach into ServiceProxy directly or guess from a false result.

Here is a concrete case. Suppose GetUser on the generic instance fails and the proxy leaves ReturnID at -1 with some message text. Suppose a module call then succeeds and the proxy sets ReturnID to 0. Today, reading ReturnID on the generic instance gives 0 and the failure is hidden. After the change the generic instance still reports -1 and its own message, and the module instance reports 0. The exact codes depend on how ServiceProxy numbers its outcomes, which I take as given. What matters is that each object keeps its own.

I considered setting ServiceProxy.ServerUrl again before every call, or giving each instance its own URL. Neither helps here, and the module class has no address of its own to set. I also considered wrapping ServiceProxy.Call and ServiceProxy.Scalar in private helpers that take the parameters as an array and forward them. That would pass an object[] into what is probably a params parameter, which is a different way of calling ServiceProxy from the way the file uses it now. I want every call site to stay exactly as it is.

So I add a small generic pass-through, Keep<T>, to each class. It takes the value a call has just returned, copies ServiceProxy.ReturnID and ServiceProxy.ReturnMessage into private fields, sets a flag saying the instance has made a call, and hands the value back unchanged. Each method's proxy call becomes Keep(ServiceProxy.Call(...)) or Keep(ServiceProxy.Scalar(...)). C# evaluates the argument first, so the proxy call finishes before Keep reads the shared result, and nothing can run between the two on the same thread. Type inference gives DataSet or string, so no method's return type changes.

The order matters in GetPosBalaceDate. The scalar is kept at the moment it arrives, and only then is it parsed. If Convert.ToDateTime throws FormatException, the instance has still recorded the outcome of the call. The empty-string test, the MinValue result and the exception all stay exactly as they are. In the bool methods the "1" comparison is applied to what Keep returns, which is the same string as before, so CanConnected, IsExistColumn, IsLocked and the two IsExists methods return the same values as today.

Next is the question of what an instance reports before its first call. Program.cs reads ReturnMessage right after GetUser, so that path is covered. An instance that has never called anything still needs a sensible answer, though. Returning a zero ID and an empty message would be a new value nobody has seen from these properties. So until the flag is set, the getters fall back to ServiceProxy.ReturnID and ServiceProxy.ReturnMessage, exactly as they read today. After the first call, they read the instance's own copy.

If ServiceProxy.Call or Scalar were to throw, Keep would never run and the instance would keep its previous outcome. The existing comments say a failed call gives an empty reply or a false result rather than an exception, and the null-address note says the failure happens inside ServiceProxy. So ServiceProxy probably catches its own errors and reports them through ReturnID. The common failure path is therefore recorded like any other.

Threads are another matter. If two threads use ServiceProxy at once, another call could still slip between the proxy call returning and Keep copying the shared values. This change narrows the window to nothing on a single thread, but it cannot make ServiceProxy itself thread-safe. The form probably drives all of these calls from the UI thread, so in practice the per-instance values will be accurate.

The module class gets the same three fields, the same two properties and its own Keep. I duplicate them rather than introduce a shared base class. The two classes are independent public types today, and a few lines of repetition are cheaper than changing their type hierarchy. WebServiceDorvitecModule keeps its implicit parameterless constructor, so new WebServiceDorvitecModule() in the form still compiles. GetBillList still builds the comma-joined type list and sends the same four named parameters. beginDate, endDate and billNo are still unused, which is outside this task.

Comments must match the new behaviour. The header comment says ReturnID and ReturnMessage read the shared result of the most recent call, whoever made it, and that stops being true, so I rewrite that sentence. The doc comment on the properties says the outcome may have come from another instance or class, and I replace it with a description of the per-instance rule and the fallback. The note in CanConnected that ReturnID and ServiceProxy.IsReached tell the two false cases apart remains correct, now with ReturnID describing this instance's call.

Nothing about the wire protocol changes. Method names, parameter names, the date.Date truncation and the ServerUrl assignment in the constructor all stay as they are. The shared ServiceProxy.ReturnID is still set exactly as before, so any code that reads ServiceProxy directly sees no difference. Only the two instance properties, and the two new ones on the module class, behave differently, and that difference is the point of the change.

A test should first create a generic instance and check that before any call its ReturnID and ReturnMessage equal the ServiceProxy values. Next it should make a failing generic call and a succeeding module call in that order, then check that each instance reports its own code and message while ServiceProxy holds the module's. A third case should make GetPosBalaceDate receive non-date text and check that FormatException is still thrown and that ReturnID reflects that call. Finally, the bool methods need to keep returning true only for a reply of "1".

@@ -3,8 +3,10 @@
  * ServiceProxy and either returns the DataSet or interprets the single value. The constructor sets
  * the shared ServiceProxy.ServerUrl, so creating an instance changes the address for every later
  * call in the process, including calls made through WebServiceDorvitecModule. ReturnID and
- * ReturnMessage read the shared result of the most recent call, whoever made it. Methods that
- * return bool treat only the text "1" as true, so a failed call reads as false.
+ * ReturnMessage on an instance of either class report the outcome of that instance's own most
+ * recent call, copied from ServiceProxy as soon as the call returns; before an instance has made
+ * any call they read the shared ServiceProxy result instead. Methods that return bool treat only
+ * the text "1" as true, so a failed call reads as false.
  */
 using System;
 using System.Data;
@@ -23,78 +25,95 @@
             ServiceProxy.ServerUrl = serverUrl ?? "";
         }
 
-        /// <summary>
-        /// Reads the outcome of the last ServiceProxy call, which may have come from another
-        /// instance or class.
-        /// </summary>
-        public int ReturnID { get { return ServiceProxy.ReturnID; } }
-
-        public string ReturnMessage { get { return ServiceProxy.ReturnMessage; } }
+        private bool hasCalled;
+        private int lastReturnID;
+        private string lastReturnMessage;
+
+        /// <summary>
+        /// Outcome of this instance's most recent call. Calls made by other instances or by
+        /// WebServiceDorvitecModule do not change it. Before this instance has made any call it
+        /// reads the shared ServiceProxy result.
+        /// </summary>
+        public int ReturnID { get { return hasCalled ? lastReturnID : ServiceProxy.ReturnID; } }
+
+        public string ReturnMessage { get { return hasCalled ? lastReturnMessage : ServiceProxy.ReturnMessage; } }
+
+        /// <summary>
+        /// Copies the shared outcome of the call that has just returned into this instance, then
+        /// hands the call's result back unchanged.
+        /// </summary>
+        private T Keep<T>(T result)
+        {
+            lastReturnID = ServiceProxy.ReturnID;
+            lastReturnMessage = ServiceProxy.ReturnMessage;
+            hasCalled = true;
+            return result;
+        }
 
         public bool CanConnected()
         {
             // Returns false both when the server replies with something other than "1" and when
             // the call fails. ReturnID and ServiceProxy.IsReached tell these cases apart.
-            return ServiceProxy.Scalar("CanConnected") == "1";
+            return Keep(ServiceProxy.Scalar("CanConnected")) == "1";
         }
 
         public string GetOptions(string name)
         {
             // A failed call or an empty reply gives an empty string, the same as an option with no
             // value.
-            return ServiceProxy.Scalar("GetOptions", "name", name);
+            return Keep(ServiceProxy.Scalar("GetOptions", "name", name));
         }
 
         public DataSet GetWebAddress()
         {
-            return ServiceProxy.Call("GetWebAddress");
+            return Keep(ServiceProxy.Call("GetWebAddress"));
         }
 
         public DataSet GetUser(string userID)
         {
-            return ServiceProxy.Call("GetUser", "user", userID);
+            return Keep(ServiceProxy.Call("GetUser", "user", userID));
         }
 
         public DataSet GetUnaffectedPriceAdjust(string shopID, DateTime date, int days)
         {
             // date.Date removes the time, so ServiceProxy sends the date as yyyy-MM-dd.
-            return ServiceProxy.Call("GetUnaffectedPriceAdjust", "shop", shopID, "date", date.Date, "days", days);
+            return Keep(ServiceProxy.Call("GetUnaffectedPriceAdjust", "shop", shopID, "date", date.Date, "days", days));
         }
 
         public DataSet GetUnaffectedPromo(string shopID, DateTime date, int days)
         {
-            return ServiceProxy.Call("GetUnaffectedPromo", "shop", shopID, "date", date.Date, "days", days);
+            return Keep(ServiceProxy.Call("GetUnaffectedPromo", "shop", shopID, "date", date.Date, "days", days));
         }
 
         public DataSet GetUnreceiptedShoptout(string shopID)
         {
-            return ServiceProxy.Call("GetUnreceiptedShoptout", "shop", shopID);
+            return Keep(ServiceProxy.Call("GetUnreceiptedShoptout", "shop", shopID));
         }
 
         public DataSet GetUnreceiptedDelivery(string shopID)
         {
-            return ServiceProxy.Call("GetUnreceiptedDelivery", "shop", shopID);
+            return Keep(ServiceProxy.Call("GetUnreceiptedDelivery", "shop", shopID));
         }
 
         public DataSet GetExceptionStock(string shopID)
         {
-            return ServiceProxy.Call("GetExceptionStock", "shop", shopID);
+            return Keep(ServiceProxy.Call("GetExceptionStock", "shop", shopID));
         }
 
         public DataSet GetUnfinishedRenotice(string shopID)
         {
-            return ServiceProxy.Call("GetUnfinishedRenotice", "shop", shopID);
+            return Keep(ServiceProxy.Call("GetUnfinishedRenotice", "shop", shopID));
         }
 
         public DataSet GetUnfinishedShopApplyout(string shopID)
         {
-            return ServiceProxy.Call("GetUnfinishedShopApplyout", "shop", shopID);
+            return Keep(ServiceProxy.Call("GetUnfinishedShopApplyout", "shop", shopID));
         }
 
         public bool IsExistColumn(string table, string column)
         {
             // Only a reply of "1" counts as the column existing; a failed call also gives false.
-            return ServiceProxy.Scalar("IsExistColumn", "table", table, "column", column) == "1";
+            return Keep(ServiceProxy.Scalar("IsExistColumn", "table", table, "column", column)) == "1";
         }
 
         /// <summary>
@@ -102,16 +121,17 @@
         /// </summary>
         public DateTime GetPosBalaceDate(string shopID)
         {
-            string date = ServiceProxy.Scalar("GetPosBalaceDate", "shop", shopID);
+            string date = Keep(ServiceProxy.Scalar("GetPosBalaceDate", "shop", shopID));
             // An empty reply, which includes a failed call, gives MinValue. Any other text is
-            // parsed with the current culture, and text that is not a date throws FormatException.
+            // parsed with the current culture, and text that is not a date throws FormatException
+            // after the outcome of the call has already been kept.
             return date == "" ? DateTime.MinValue : Convert.ToDateTime(date);
         }
 
         public bool IsLocked(string name)
         {
             // As with the other bool methods, a failed call reads as not locked.
-            return ServiceProxy.Scalar("IsLocked", "name", name) == "1";
+            return Keep(ServiceProxy.Scalar("IsLocked", "name", name)) == "1";
         }
 
         /// <summary>
@@ -119,7 +139,7 @@
         /// </summary>
         public DataSet GetWarningInfo(string shopID)
         {
-            return ServiceProxy.Call("GetWarningInfo", "shop", shopID);
+            return Keep(ServiceProxy.Call("GetWarningInfo", "shop", shopID));
         }
     }
 
@@ -128,6 +148,31 @@
     /// </summary>
     public class WebServiceDorvitecModule
     {
+        private bool hasCalled;
+        private int lastReturnID;
+        private string lastReturnMessage;
+
+        /// <summary>
+        /// Outcome of this instance's most recent call. Calls made by other instances or by
+        /// WebServiceDorvitecGeneric do not change it. Before this instance has made any call it
+        /// reads the shared ServiceProxy result.
+        /// </summary>
+        public int ReturnID { get { return hasCalled ? lastReturnID : ServiceProxy.ReturnID; } }
+
+        public string ReturnMessage { get { return hasCalled ? lastReturnMessage : ServiceProxy.ReturnMessage; } }
+
+        /// <summary>
+        /// Copies the shared outcome of the call that has just returned into this instance, then
+        /// hands the call's result back unchanged.
+        /// </summary>
+        private T Keep<T>(T result)
+        {
+            lastReturnID = ServiceProxy.ReturnID;
+            lastReturnMessage = ServiceProxy.ReturnMessage;
+            hasCalled = true;
+            return result;
+        }
+
         /// <summary>
         /// 用户所在渠道指定类型的单据
         /// </summary>
@@ -139,19 +184,19 @@
             foreach (DataRow dr in billTypes.Tables[0].Rows)
                 types += (types == "" ? "" : ",") + GenericObject.ConvertToString(dr["type"]);
             // The two filter flags are sent as "1" or "0" by ServiceProxy.Format.
-            return ServiceProxy.Call("GetBillList", "user", userID, "types", types, "unposted", filter.UnPosted, "posted", filter.Posted);
+            return Keep(ServiceProxy.Call("GetBillList", "user", userID, "types", types, "unposted", filter.UnPosted, "posted", filter.Posted));
         }
 
         public bool IsExistsShopSalesByManualId2(string manualID, string customerID)
         {
             // True only when the server replies "1".
-            return ServiceProxy.Scalar("IsExistsShopSalesByManualId2", "manualID", manualID, "customerID", customerID) == "1";
+            return Keep(ServiceProxy.Scalar("IsExistsShopSalesByManualId2", "manualID", manualID, "customerID", customerID)) == "1";
         }
 
         public bool IsExistsShopSalesByManualId2Ex(string manualID, string customerID)
         {
             // Same rule as the method above: only a reply of "1" is true.
-            return ServiceProxy.Scalar("IsExistsShopSalesByManualId2Ex", "manualID", manualID, "customerID", customerID) == "1";
+            return Keep(ServiceProxy.Scalar("IsExistsShopSalesByManualId2Ex", "manualID", manualID, "customerID", customerID)) == "1";
         }
     }
 }
